The chopper has no notion of having reached its target point. An axis that already matches the target still gets pushed right or down, which happens vertically on the very first frame because the first target lies level with the start. An axis that arrives at speed sails past and then swings back and forth around the point for as long as the target stays put.

The chopper should leave an axis alone when it is on target, and slow down in time to come to rest there. Acceleration and top speed on the way should stay as they are.

The steering in `Update` asks only one question per axis: is the target on the smaller side of the sprite or not? If it is, the velocity drops by `acceleration`, and otherwise it rises. There is no third answer, so equality falls into the `else` branch, and neither the remaining distance nor the current speed has any influence on the direction of the push.

The equality case is present from the start, not a rare coincidence. The constructor sets `targetPos` to `pos.X - 200.0f` and `pos.Y`, so the vertical axis has nowhere to go on the first leg. Take a start height of 100. On the first frame the target's Y is not less than the sprite's Y, so `velocity.Y` becomes 0.025 and `pos.Y` becomes 100.025. The following frames take that back and start over, so the axis keeps bobbing around a height it already has.

The horizontal axis shows the larger form of the same gap. Say the start is at X 500 and the target at 300, and the chopper is at 383 with `velocity.X` at -2. Today the push goes left again, the cap undoes it, and the speed is still -2. It crosses 300 at full speed, and only then does the sign of the push flip. Losing 2 units of speed at 0.025 per frame takes 80 frames and carries it about 79 units past. Then it comes back with the same force and does it again, since nothing in the rule takes energy out.

A small dead zone around the target would be the simplest remedy, but it only deals with equality. At speed 2 the chopper would cross any small zone in a frame or two and still swing. Setting the position straight to the target on contact would stop the swing, but it would turn a moving aircraft into a standing one in a single frame, and the tilt, which is six times the horizontal speed in degrees, would jump from about 12 to 0. I prefer to decide between pushing and braking, using the same acceleration the chopper already has.

So the rule for one axis becomes: push toward the target only if there is room for one more push followed by braking to a stop. Because the velocity is added to `pos` once per frame, that ground is a plain arithmetic series, and it comes out as the pushed speed times the pushed speed plus the braking rate, divided by twice that rate. If it does not fit in the remaining distance, the axis sheds speed instead, and a speed no larger than one step goes to exactly zero rather than flipping sign.

With the new rule the first example gives an offset of 0 and a speed of 0. One push would need 0.025 units of room, there are none, so the axis brakes from 0 to 0 and the height stays at 100. In the second example the distance is 83 and the pushed speed 2.025, which needs 2.025 times 2.05 over 0.05, or 83.025 units. That is just more than 83, so the speed goes to -1.975. Braking all the way from there covers 79 units, and the last 4 are made up by a push now and then when the room allows it.

The acceleration is not constant, and that matters here. It is 0.05 while the straight-line distance is above 250 and 0.025 otherwise, yet each axis is steered separately. An axis can be nearly on target while the other is still far off. If I judged the room by 0.05 and the rate then fell to 0.025, a stop planned over about 39 units would need about 79. I therefore always work out the room with the gentler rate, which gets a name so that the default and the estimate cannot drift apart. Far away the chopper then starts braking earlier than it strictly must, which is the safe side.

An axis that is moving away from its target, for instance after the target has jumped to the other side, needs its own answer, since the room formula means nothing for a negative closing speed. Braking is right there: it changes the speed by the same amount per frame as today's push toward the target, except that it halts at zero once and pushes off from rest on the next frame.

I also take the offset from `pos` rather than from `self.X` and `self.Y`. The `dist` calculation already uses `pos`, and the velocity is added to `pos`, so the braking estimate should refer to the same value. The sprite is set from `pos` at the end of every frame, so the two should agree, although whether `SetPosition` rounds anything still has to be checked; with `pos` it makes no difference to the steering.

The soft cap can stay as it is. It takes back a push that went over `maxSpeed`, and a braking frame lowers the magnitude of the speed, so it never creates a case for the cap. Its comment talks only about pushes, though, so it is worth saying there that braking frames pass through. The description at the top of the class should mention the stop as well.

A test should pin three things: an axis that starts on target keeps a velocity of exactly 0; a run of 200 units ends at rest within 0.025 of the target without crossing it, given enough frames and a fixed target; and an axis close to its target while the other is more than 250 away does not overshoot when the acceleration drops. It is also worth checking that the speed on a long leg still levels off at about 2.

@@ -2,7 +2,8 @@
  * Steers a chopper toward a target point using acceleration on each axis. The first target is 200
  * units left of its start. After 300 frames, and then every 180 frames, the target becomes a point
  * 64 units above the hero. Speed is softly capped, the sprite tilts with its horizontal speed, and
- * the first animation slows as horizontal speed grows.
+ * the first animation slows as horizontal speed grows. Each axis brakes in time to come to rest at
+ * the target, and an axis that is already on target is not pushed.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -12,6 +13,10 @@
 {
     public class ChopperTest : SpriteAnimator
     {
+        // Acceleration used close to the target. It is also the rate that stopping is planned with,
+        // because the stronger one may end while an axis is still braking.
+        const float NearAcceleration = 0.025f;
+
         Vector2 pos;
         Vector2 targetPos;
         Vector2 velocity;
@@ -35,6 +40,7 @@
             self.Y += (int) diff.Y;
 
             pos = self.Pos;
+            // The start is already level with this point, so only the horizontal axis has to move.
             targetPos = new Vector2(pos.X - 200.0f, pos.Y);
 
             self.CreateAnimations(level, 2, true, null);
@@ -57,7 +63,7 @@
                 }
             }
 
-            var acceleration = 0.025f;
+            var acceleration = NearAcceleration;
             var maxSpeed = 2.0f;
 
             float dist = Geometry.PointDistance(pos, targetPos);
@@ -74,20 +80,15 @@
                 animationSpeed = 0;
             self.Animator.setAnimationSpeed(0, animationSpeed);
 
-            if (targetPos.X < self.X)
-                velocity.X = velocity.X - acceleration;
-            else
-                velocity.X = velocity.X + acceleration;
-
-            if (targetPos.Y < self.Y)
-                velocity.Y = velocity.Y - acceleration;
-            else
-                velocity.Y = velocity.Y + acceleration;
+            // The offsets are taken from pos because that is what the velocity is added to.
+            velocity.X = SteerAxis(velocity.X, targetPos.X - pos.X, acceleration);
+            velocity.Y = SteerAxis(velocity.Y, targetPos.Y - pos.Y, acceleration);
 
             self.angle = Geometry.Rad( velocity.X * 6);
 
             // Above the cap, subtracting the acceleration cancels that frame's push instead of
             // pulling the speed back. For example, 1.99 + 0.025 = 2.015 drops back to 1.99.
+            // Only a push can go above the cap, so a braking frame passes through unchanged.
             if (velocity.X > maxSpeed)
                 velocity.X = velocity.X - acceleration;
             if (velocity.X < -maxSpeed)
@@ -103,5 +104,40 @@
 
             base.Update(parent);
         }
+
+        // Returns the new speed of one axis. The offset is the signed way left to the target.
+        float SteerAxis(float speed, float offset, float acceleration)
+        {
+            float direction = offset < 0 ? -1.0f : 1.0f;
+            float distance = offset * direction;
+
+            // Negative while the axis is moving away from the target.
+            float closingSpeed = speed * direction;
+            if (closingSpeed < 0)
+                return Brake(speed, acceleration);
+
+            // Ground covered by one more push and then braking to a stop. The speed shrinks by
+            // NearAcceleration every frame, so this is the sum of an arithmetic series.
+            float pushedSpeed = closingSpeed + acceleration;
+            float roomNeeded = pushedSpeed * (pushedSpeed + NearAcceleration) / (2 * NearAcceleration);
+
+            // On target the distance is 0, which never has room for a push.
+            if (roomNeeded > distance)
+                return Brake(speed, acceleration);
+
+            return speed + acceleration * direction;
+        }
+
+        // Moves the speed toward zero without crossing it.
+        float Brake(float speed, float acceleration)
+        {
+            if (Utility.Abs(speed) <= acceleration)
+                return 0;
+
+            if (speed > 0)
+                return speed - acceleration;
+
+            return speed + acceleration;
+        }
     }
 }
